When the domain reports an error through the project's message service, the test helper rethrows it in a way that discards where it came from. The failing test's stack trace then points at the helper instead of the domain code that raised the error. The helper should still throw the very same exception, but keep its original stack trace, so a failure leads straight to its cause.

MappingProject acts as the IMessageServise for the DomainService it builds, so every error the domain routes through ThrowException ends up in this test helper. Today ThrowException is written as `throw ex`. In C#, rethrowing a caught exception object with `throw ex` resets its stack trace to the point of that throw statement. If the domain catches a failure deep inside RevitService or the data layer and passes it here, the test fails with a trace that starts in MappingProject.ThrowException. The frames that show where things went wrong are gone. The exception type and message survive, but the trace, which is the part that matters when a test breaks, does not.

The fix is to rethrow through ExceptionDispatchInfo: capture the incoming exception and throw it again. That rethrows the same object, so any test that expects a particular exception type or message still sees exactly that. The original frames are kept, and the frame of the rethrow is appended after them. The alternative is to wrap the error in a new Exception with the original as its inner exception. That also keeps the trace, but it changes the type a caller catches, so an assertion on the domain's own exception type would start failing. Rethrowing the same instance avoids that.

Take an InvalidOperationException thrown inside a domain method, caught there, and handed to ThrowException. With the present line, the test sees that InvalidOperationException, but its StackTrace begins at ThrowException in MappingProject. With the new line, it is the same object with the same type and message, and its StackTrace still begins at the domain method that threw it, followed by a marker that it was rethrown from ThrowException. Now take an exception the domain constructs and passes without ever throwing it. It has no trace to lose, so both versions produce a trace that starts at ThrowException. Nothing gets worse in that case. One corner does change: a null argument used to surface as a NullReferenceException from `throw ex`, and now Capture rejects it with an ArgumentNullException. The domain presumably never passes null, and either way the test fails.

The only other thing needed is the using directive for System.Runtime.ExceptionServices. Since `ThrowException` returns void, the expression-bodied form still compiles with a call in place of the throw expression. Its signature is unchanged, so the class still satisfies the interface. The other message-service members, ShowMessage, ShowDialogMessage and ShowDialog, are untouched, so Answer and Asked behave as the view-model and Revit tests expect.

A test that pins this down would have the domain throw from a known method and route the error through ThrowException. It would then assert that the caught exception is the original instance, and that its StackTrace names the originating method rather than only MappingProject.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.StandIn;
 using Autodesk.Revit.UI;
@@ -106,7 +107,12 @@
         /// </summary>
         public Element Find(string name) => Document.Elements.Single(element => element.Name == name);
 
-        public void ThrowException(object sender, Exception ex) => throw ex;
+        /// <summary>
+        /// Rethrows the very exception the domain reported, keeping its original stack trace so a
+        /// failing test points at the code that raised it rather than at this method. A plain
+        /// "throw ex" would reset the trace to this line.
+        /// </summary>
+        public void ThrowException(object sender, Exception ex) => ExceptionDispatchInfo.Capture(ex).Throw();
         public void ShowMessage(string message) { }
         public void ShowDialogMessage(string message) { }
         /// <summary>
